When several conversions fail, the result dialog lists each failed file and its reason, but there is no quick way to take that report elsewhere, such as into a mail or a support message. Today the user can copy only if the text area happens to allow selecting, and even then the copy carries no hint of how many files failed. The dialog should support the usual Ctrl+C to copy the whole failure report, headed by the number of failed files. If the clipboard is briefly held by another program, the user should be told rather than have the copy silently lost.

The dialog's job is narrow. `ShowMessage` walks the caller's list of `ItemInfomation`. It resets every item whose `Error` is null to 0 percent and the default status, and it appends a line of the form "path\t转换失败，原因：message" for every item that has an error, with a blank line between entries. It then clears the caller's list, puts the text into the `Message` dependency property and blocks in `ShowDialog`. Nothing in the window's code handles any command or key. The only interaction the code offers is the close button, through `btnCloase_Click`.

That leaves a gap. The report exists only as the string in `Message`. Because `ShowMessage` empties the caller's list before the dialog appears, the caller cannot easily rebuild the report afterwards either. A user who wants to pass the list of failures on has to rely on whatever the XAML control allows, and with several failed files a careful manual selection gets tedious. What a user expects from a message-style window is that Ctrl+C copies its content, the way the standard Windows message boxes do.

I want the stock `ApplicationCommands.Copy` command bound on the window itself through `CommandBindings` in the constructor. That command already carries the Ctrl+C gesture, so no new key binding or `InputBindings` entry is needed. It also routes up from whatever element has focus. A focused text control with a selection probably keeps handling its own copy first, which is the right precedence: if the user selected part of the text, they get that part. Otherwise the window's binding takes the command and copies the whole report. I considered a dedicated `RoutedUICommand` with its own gesture, such as Ctrl+Shift+C. It would be less discoverable and would duplicate what the platform command already gives for free.

The copied text gets a header line with the number of failed files, because a pasted list of paths says nothing about its own completeness. The count is cheap to get while `ShowMessage` already branches on `item.Error`: a local counter goes up in the `else` branch, next to the `sb.Append`, and is stored once the loop ends. I expose it as a read-only `FailedCount` property with a private setter. It describes the report the dialog currently holds, and a caller inspecting the window after `ShowDialog` may find it useful. Counting again by scanning `Message` for the separator would be fragile, because an error message could itself contain "\r\n\r\n".

There is one edge case for the header. `Message` is a public dependency property, so something could set it directly without going through `ShowMessage`. In that case `FailedCount` stays 0, and a header of "共 0 个文件转换失败" would be false. So when the count is 0, the copy text is just `Message` unchanged. The command's CanExecute also returns false when `Message` is empty. That covers the case where `ShowMessage` is called with a list in which nothing failed: the loop appends nothing, `sb.ToString()` is empty, and there is nothing to copy.

The clipboard itself is the other weak point. `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open, which is common with clipboard managers and remote desktop sessions. An unhandled exception from a command handler inside a modal dialog would tear down the dialog, or worse. So the handler tries a few times with a short sleep between attempts. If it still cannot copy, it shows a `MessageBox` owned by the dialog saying the clipboard is busy. `COMException` lives in `System.Runtime.InteropServices`, which the file already imports for `DllImport`. The retry count and delay become private constants next to the existing Windows API constants, so the numbers sit in one place: 5 attempts and 50 ms, a quarter second at worst on the UI thread. That is acceptable for an explicit user action.

Both handlers set `e.Handled = true`, so the command does not bubble further once the window has dealt with it. The only new import is `System.Windows.Input`, for `CommandBinding`, `ApplicationCommands`, `CanExecuteRoutedEventArgs` and `ExecutedRoutedEventArgs`. `Clipboard` and `MessageBox` come from `System.Windows`, which is already imported. `Thread.Sleep` is written fully qualified in a single spot rather than adding another using.

Here is an example. Take a list of two items: "D:\a.pdf" with no error, and "D:\b.pdf" whose error message is "文件已加密". Under the present lines, `ShowMessage` resets the first item, sets `Message` to "D:\b.pdf\t转换失败，原因：文件已加密" and shows the dialog. Ctrl+C does nothing unless a text control happens to handle it. Under the new lines the text of `Message` is the same, and `FailedCount` is 1. Ctrl+C with nothing selected puts "共 1 个文件转换失败：\r\n\r\nD:\b.pdf\t转换失败，原因：文件已加密" on the clipboard. With a list where nothing failed, `Message` is empty, `FailedCount` is 0, and the copy command is disabled.

What callers see stays as it was. `ShowMessage` keeps its signature and return value, the message text it builds is unchanged, the list is still cleared, and the `Loaded` and `Closed` hooks that notify `FileConvertChannel.Singleton` are untouched. The only additions a caller can notice are the new `FailedCount` property and the copy behaviour while the dialog is open.

The explanatory comments need to follow. The header comment at the top describes the file's behaviour in full, so it gets a sentence about the copy command. The comment in the constructor speaks only of `EnsureHandle` and the class brush, so the new binding gets its own short comment. The comment above `itemList.Clear()` stays true, since clearing still happens after the text is built. The count has already been taken by then, so clearing does not affect it.

A test should pin down three things. First, after `ShowMessage` runs on a mixed list, `FailedCount` equals the number of items with a non-null `Error`. Second, the copy text starts with the header when the count is positive, and equals `Message` exactly when it is 0. Third, CanExecute is false for an empty `Message`. The clipboard retry is best checked by hand, by holding the clipboard open from another process. Automated tests would have to call `ShowMessage` on a dispatcher without showing the dialog, or test the copy-text building on its own, since `ShowDialog` blocks.

@@ -3,7 +3,9 @@
  * not fail. The constructor creates the native window handle early so it can set the window class
  * background to the system window brush before showing. It also hooks Loaded and Closed so that
  * FileConvertChannel.Singleton is told when the dialog opens and closes. ShowMessage builds the
- * failure text, empties the caller's list and then blocks in ShowDialog.
+ * failure text, counts the failed files, empties the caller's list and then blocks in ShowDialog.
+ * While the dialog is open, Ctrl+C (ApplicationCommands.Copy) copies the whole failure report,
+ * headed by the number of failed files, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace PDFConvert.Dialog
@@ -40,18 +43,29 @@
         private static extern IntPtr GetSysColorBrush(int nIndex);
 
         #endregion
+        //剪贴板被其他程序占用时的重试次数
+        private const int CLIPBOARD_RETRY_COUNT = 5;
+        //每次重试之间的等待时间(毫秒)
+        private const int CLIPBOARD_RETRY_DELAY = 50;
         public static DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(WinConvertShowResult), new PropertyMetadata(string.Empty));
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
         }
+        /// <summary>
+        /// 最近一次 ShowMessage 中转换失败的文件数
+        /// </summary>
+        public int FailedCount { get; private set; }
         public WinConvertShowResult()
         {
             InitializeComponent();
             // EnsureHandle creates the HWND without showing the window; GCL_HBRBACKGROUND replaces
             // the class background brush, which affects every window of that class.
             SetClassLong(new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle(), GCL_HBRBACKGROUND, GetSysColorBrush(COLOR_WINDOW));
+            // Ctrl+C copies the whole failure report; a focused text control with its own copy
+            // handling still takes precedence.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed, CopyMessage_CanExecute));
             Loaded += WinConvertShowResult_Loaded;
             Closed += WinConvertShowResult_Closed;
         }
@@ -71,9 +85,53 @@
             this.Close();
         }
 
+        private void CopyMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.Message);
+            e.Handled = true;
+        }
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!TrySetClipboardText(BuildCopyText()))
+            {
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用，请稍后重试。");
+            }
+            e.Handled = true;
+        }
+
+        private string BuildCopyText()
+        {
+            // Without a count (Message set directly) the text is copied as it stands.
+            if (this.FailedCount <= 0)
+            {
+                return this.Message;
+            }
+            return "共 " + this.FailedCount + " 个文件转换失败：\r\n\r\n" + this.Message;
+        }
+
+        private static bool TrySetClipboardText(string text)
+        {
+            for (int i = 0; i < CLIPBOARD_RETRY_COUNT; i++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    // Another process holds the clipboard open; wait briefly and try again.
+                    System.Threading.Thread.Sleep(CLIPBOARD_RETRY_DELAY);
+                }
+            }
+            return false;
+        }
+
         public bool ShowMessage(List<PDFConvert.Common.Models.ItemInfomation> itemList)
         {
             StringBuilder sb = new StringBuilder();
+            int failedCount = 0;
             foreach (PDFConvert.Common.Models.ItemInfomation item in itemList)
             {
                 // Separator goes before every reported entry but the first, so the text never
@@ -93,12 +151,14 @@
                 else
                 {
                     sb.Append(item.SourceFilePath + "\t转换失败，原因：" + item.Error.Message);
+                    failedCount++;
                 }
             }
             
             // Clearing removes every item, failed or not, from the caller's list after the text
             // has been built.
             itemList.Clear();
+            this.FailedCount = failedCount;
             this.Message = sb.ToString();
             // Blocks until the dialog closes; a DialogResult of false or null both return false.
             return this.ShowDialog() == true;
